When the user switches language while a diagnostics overlay is open, the overlay keeps its old wording. The title still shows the widget label as it was resolved at launch. The Apply, Apply All and Close captions are refreshed internally, but nothing tells the bound buttons, so they probably keep the old text until the overlay is reopened.

A language change should update the title and all three button captions right away. This should also work when the change is announced off the UI thread. The overlay should otherwise behave as it does today.

The overlay subscribes to the resource provider's LanguageChanged event in its constructor, and OnLanguageChanged writes fresh strings into _ApplyLabel, _ApplyAllLabel and _CloseLabel. That is all it does. The class implements INotifyPropertyChanged and Launch sets DataContext to the overlay itself so that the XAML bindings resolve the labels. However, OnPropertyChanged is raised only for the two enable states, never for the labels. A binding reads ApplyLabel once and then waits for a notification that never comes. The fresh field values therefore probably never reach the screen.

The title has the same gap, in a worse form. Launch calls InitializeTitle(widgetDef.Label), which resolves the label as a resource key and prefixes the device name, and then copies Title into txtTitle. The label itself is not kept anywhere. After a language change there is nothing to resolve again, and the Title property doc admits the value raises no change notification.

Here is an example. Take a device named DeviceA and a widget label whose key resolves to "History" in the first language and "Verlauf" in the second. At launch the title reads "DeviceA - History". After switching, it still reads "DeviceA - History" because nothing recomputes it. With the change, the title text box shows "DeviceA - Verlauf" after the switch, and the button captions carry the second language's res_Apply, res_ApplyAll and res_Close strings.

I want to keep the widget label in a private field, _TitleKey. Launch sets it just before it builds the title, and InitializeTitle receives that field, so the first title comes out exactly as before. A small RefreshTitle method then runs InitializeTitle again with the stored key, copies the result into txtTitle, and raises PropertyChanged for Title. I keep the direct txtTitle assignment because Launch already works that way and the text box is evidently filled by hand rather than bound. Raising the Title notification as well costs nothing and helps any binding to Title. For the same reason Launch also raises the Title notification after it writes txtTitle, since DataContext is assigned before the title exists. The order of the existing calls in Launch stays the same; the one new notification simply follows the txtTitle assignment.

OnLanguageChanged then raises PropertyChanged for ApplyLabel, ApplyAllLabel and CloseLabel after storing the strings. The getters read the provider again on every get anyway, so the bound text comes out current either way. I leave the three assignments in place because the getters fall back to the stored values when no provider exists. After the labels, it calls RefreshTitle, but only when _TitleKey is not null. Before Launch there is no title to translate. A widget definition whose label is null would otherwise pass null to GetString on every switch, and in that case the title simply stays as Launch made it.

Threading is the main edge case. Nothing guarantees that the provider raises LanguageChanged on the UI thread. Both txtTitle and binding notifications need the dispatcher. The file already handles this in SetButtonEnableStatus by checking Dispatcher.CheckAccess and re-queuing the whole method with BeginInvoke. I use the same shape here: off the UI thread, OnLanguageChanged queues itself with the same culture argument and returns, so all the work happens on the UI thread. I considered marshalling only the title part, but queuing the whole handler is simpler and keeps the label assignments and their notifications together.

Disposal needs one small addition. Dispose already unsubscribes OnLanguageChanged, but a refresh may already be queued on the dispatcher at that moment. I clear _TitleKey in Dispose right after the unsubscribe, so such a late refresh skips the title. The label notifications it would still raise are harmless, because they only make bindings reread properties that still work. txtTitle is never nulled by Dispose, but I guard it in RefreshTitle anyway. The constructor comment saying Dispose removes the subscription stays true.

I also have to mend the Title property doc, because it says the property raises no change notification. After this change it does, both in Launch and on every refresh. I describe the new field with a short summary so its null states are clear: before Launch and after Dispose.

Callers see no signature change. The host still constructs the overlay with the device and logger, subscribes CloseOverlayClicked and calls Launch with a widget name and "Online". The button handlers, the write path and the close flow are untouched, and so are the strings that InitializeTitle produces for the first title.

A test should open an overlay with a stub provider, switch its strings and raise LanguageChanged. It should then check that PropertyChanged fires for ApplyLabel, ApplyAllLabel, CloseLabel and Title, and that txtTitle holds the re-resolved "DeviceA - …" text. A second case should raise the event from a worker thread and confirm the update lands once the dispatcher runs. A third should raise it before Launch and confirm the title stays empty without calling GetString on a null key.

@@ -169,8 +169,9 @@
 
         private string _Title = string.Empty;
         /// <summary>
-        /// Set by InitializeTitle during Launch. It has no setter and raises no change
-        /// notification, so Launch also copies it into txtTitle directly.
+        /// Set by InitializeTitle during Launch and rebuilt from the same widget label whenever the
+        /// language changes. It has no setter; each time it is set, the text is also copied into
+        /// txtTitle directly and a change notification for Title is raised.
         /// </summary>
         public string Title
         {
@@ -200,6 +201,11 @@
 
         private ILogger _Log = null;
         private IDeviceModel _Device = null;
+        /// <summary>
+        /// Widget label that Launch resolves into the title; kept so that the title can be resolved
+        /// again after a language change. It is null before Launch and after Dispose.
+        /// </summary>
+        private string _TitleKey = null;
 
         #endregion
 
@@ -225,14 +231,48 @@
         }
 
         /// <summary>
-        /// Refreshes the three stored button labels; the culture argument is not read, because the
-        /// provider already returns strings for the current culture.
+        /// Refreshes the three stored button labels and the title, and raises change notifications
+        /// so the bound button texts follow the new language; the culture argument is not read,
+        /// because the provider already returns strings for the current culture. Off the UI thread
+        /// the whole refresh is queued on the dispatcher and runs again there.
         /// </summary>
         void OnLanguageChanged(string culture)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke((System.Action)delegate()
+                {
+                    OnLanguageChanged(culture);
+                });
+                return;
+            }
             _ApplyLabel = _Device.ResourceProvider.GetString("res_Apply");
             _ApplyAllLabel = _Device.ResourceProvider.GetString("res_ApplyAll");
             _CloseLabel = _Device.ResourceProvider.GetString("res_Close");
+            OnPropertyChanged("ApplyLabel");
+            OnPropertyChanged("ApplyAllLabel");
+            OnPropertyChanged("CloseLabel");
+
+            // The title is rebuilt only once Launch has stored a widget label; before that there
+            // is no title to translate.
+            if (_TitleKey != null)
+            {
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the title again from the stored widget label, shows it in txtTitle and
+        /// notifies bindings of the new Title.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            InitializeTitle(_TitleKey);
+            if (txtTitle != null)
+            {
+                txtTitle.Text = Title;
+            }
+            OnPropertyChanged("Title");
         }
         #endregion
 
@@ -456,10 +496,13 @@
             _SelectedLauncher.SelectionChanged += OnWidgetSelectionChanged;
             _SelectedLauncher.WidgetHotStateChanged += OnWidgetHotStateChanged;
 
-            InitializeTitle(widgetDef.Label);
+            // The label is kept so that a later language change can resolve the title again.
+            _TitleKey = widgetDef.Label;
+            InitializeTitle(_TitleKey);
             SetButtonEnableStatus();
 
             txtTitle.Text = Title;
+            OnPropertyChanged("Title");
 
             // Routes the internal close request to OnCloseWindow; Dispose removes this
             // subscription.
@@ -881,6 +924,9 @@
                 {
                     _Device.ResourceProvider.LanguageChanged -= OnLanguageChanged;
                 }
+                // A language refresh already queued on the dispatcher leaves the title alone once
+                // the key is cleared.
+                _TitleKey = null;
 
                 // svOverlay is set to null below, so a second Dispose skips clearing the binding
                 // and unregistering the names.
